The conference menu item disappears only while its line is already in a conference. On a line that cannot be conferenced for any other reason, such as a free one, it stays in the menu as a disabled entry. Screens that want a compact menu should be able to choose to hide the item whenever conferencing is unavailable. That choice should also take effect when switched at runtime, and screens that do not ask for it must behave as today.

CanExecute does two jobs. It returns whether the line can be conferenced, and it calls SetMmenuState to set the Visibility of `_menuItem`. SetMmenuState receives only the line state and tests only IsConference, so the answer held in `can` never influences visibility. That is why every unavailable case other than an existing conference leaves a disabled entry in the menu.

Some users will prefer the disabled entry, because it shows that the action exists, so hiding it has to be opt-in. I add a bool property, HideWhenUnavailable, which is false by default. A constructor argument would also work, but it would fix the choice at creation and touch the signature that existing code uses. A property leaves the constructor alone and can be changed later. Because visibility is only recalculated inside CanExecute, the setter has to raise CanExecuteChanged through CanExecuteChangedHanler, otherwise a change would wait for the next line state event. Assigning the value it already has returns early, so it causes no needless query.

SetMmenuState then takes `can` as a second argument and collapses the item if the line is in a conference, or if the option is on and `can` is false. I pass the computed result instead of calling CheckLineCanConference again, so the enabled state and the visibility come from one answer. For the same reason I read `_lineState.LineState` once into a local. The present code reads it twice, and since the new visibility combines the state with `can`, both should describe the same moment.

Take a line in state Free. Today CanExecute returns false and the item is Visible. With the option off, the result is the same. With it on, CanExecute still returns false, but Visibility becomes Collapsed. For an Active line that LinesManager allows to conference, `can` is true and the item is Visible under either setting. For a line in state Conference, the item is Collapsed today and stays Collapsed whichever way the option is set, because the IsConference test comes first and does not depend on it. The return value of CanExecute is not affected by the option in any of these cases.

Tests should pin down the Free line with the option off and on, an Active line that LinesManager refuses, and the Conference line with the option off. They should also check that switching the option raises CanExecuteChanged once and that assigning the same value raises nothing. A collapsed item must come back when the line becomes available, and that relies on the menu binding still querying CanExecute while the item is collapsed. The existing conference case probably depends on the same behaviour already, but it is worth checking in the running menu. The header comment describes only the conference case, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Controls the conference action for one line: it is enabled only for an Active or Up line that
  * LinesManager allows to conference, and its menu item is hidden while the line is already in a
- * conference. Line state changes arrive through StateChanged, subscribed in the constructor, and
+ * conference or, if HideWhenUnavailable is set, whenever the action is not enabled.
+ * Line state changes arrive through StateChanged, subscribed in the constructor, and
  * are re-raised as CanExecuteChanged on the UI dispatcher thread; the resulting CanExecute query
  * is also where the menu item's visibility is updated.
  */
@@ -22,8 +23,28 @@
         private ILineState _lineState;
         private ICallConference _conference;
         private LineMenuItemViewModel _menuItem;
+        private bool _hideWhenUnavailable;
 
         public event EventHandler CanExecuteChanged = delegate { };
+
+        /// <summary>
+        /// When true, the menu item is collapsed whenever the line cannot be conferenced, instead of
+        /// being shown disabled. The default is false. A change raises CanExecuteChanged, because
+        /// visibility is only updated by the CanExecute query that follows.
+        /// </summary>
+        public bool HideWhenUnavailable
+        {
+            get { return _hideWhenUnavailable; }
+            set
+            {
+                if (_hideWhenUnavailable == value)
+                {
+                    return;
+                }
+                _hideWhenUnavailable = value;
+                CanExecuteChangedHanler();
+            }
+        }
 
         public ConferenceCommand(ILineState lineState, ICallConference conference, LineMenuItemViewModel menuItem)
         {
@@ -42,14 +63,16 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            bool can = CheckLineCanConference(_lineState.LineState);
-            SetMmenuState(_lineState.LineState);
+            EnuLineState state = _lineState.LineState;
+            bool can = CheckLineCanConference(state);
+            SetMmenuState(state, can);
             return can;
         }
 
-        private void SetMmenuState(EnuLineState state)
+        private void SetMmenuState(EnuLineState state, bool can)
         {
-            _menuItem.Visibility = IsConference(state)? Visibility.Collapsed : Visibility.Visible;
+            bool hide = IsConference(state) || (_hideWhenUnavailable && !can);
+            _menuItem.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
